When a project is imported, comparisons, quoters and quote lines all get fresh ids, but the quoted resources inside a comparison keep the ids written in the export. Importing the same export twice, or importing it beside the project it came from, therefore leaves several comparisons whose quoted resources share ids. Each import should produce quoted resources with ids of their own, with every quote line still tied to the resource it priced. The export format must not change, and a file that imports today must still import, including one where a quote line matches no quoted resource.

Import is meant to produce an independent copy of what was exported. The comparison gets a `Guid.NewGuid()`, each quoter gets one, and each quote line gets one as it is built. The quoted resource is the exception: `QuotationComparisonResourceDomainModel` is constructed with `resource.Id` straight from the export model. Its comment says why: quote lines still reference that id through `QuotationResourceId`, and the quote line mapping passes `quoteLine.QuotationResourceId` through untouched. The two sides agree with each other, but only because neither of them changes.

The cost is that the id is unique only until the file is used a second time. Take a comparison with one quoted resource whose `Id` is 11111111-1111-1111-1111-111111111111, and one quote line with the same value as `QuotationResourceId`. Import it into project P and then into project Q. Today both projects end up with a quoted resource numbered 1111…, and so does the project that was exported. The comparisons holding them have different ids, so the copies are only half separate. Whether anything downstream already trips over this depends on how quoted resources are stored and looked up, which I have not established; I would rather not have the import depend on the answer.

With the new lines, the import into P makes one new Guid for 1111…, say aaaa…, and uses it for both the resource's `Id` and the line's `QuotationResourceId`. The import into Q makes another, say bbbb…, and does the same. Inside each project the line still finds its resource, and nothing is shared between the two or with the source.

The two values have to move together, and that settles the shape of the solution. Quoters and their lines are built before the resources, because the selected quoter must be known when the resources are tagged. So I cannot create the new id while yielding a resource and expect the lines to learn of it afterwards. The table of old to new ids has to exist before either side is mapped, which is why it is created in the `Import` lambda, right before the quoter list is built, and handed to both mapping paths.

I considered putting these ids on the import context, next to `ResourceNewIdsByExportId`, which already does the same job for project resources. That lookup spans import steps, though, because the resources are remapped somewhere else before this code runs. The link between a quote line and a quoted resource is used only within one comparison here, so a table local to that comparison is enough, and it leaves the context's contract alone. Rewriting the ids in the export model before mapping would also need fewer parameters, but it would alter the caller's input, and I do not want a second read of the same model to see different values.

Keeping the table per comparison has a useful consequence. If two comparisons in one file happen to carry the same quoted resource id, each gets its own new Guid, because each builds its own table. Lines are resolved only against the table of the comparison that contains them, so they cannot be pointed at a resource belonging to the other one.

Repeated ids within a single comparison need a little care. A plain `ToDictionary` over the resources throws when two of them carry the same `Id`, whereas the present mapping simply passes both through. An older or hand-made file with every `Id` left at the empty Guid would be such a case. I therefore take the distinct ids first. Two resources that share an id in the file share one new id after import, which preserves the relation as it stands and does not turn an accepted file into a failing one.

The other awkward input is a quote line whose `QuotationResourceId` matches no resource in its comparison. The unknown project resource case a few lines above throws, so refusing the import would have a precedent here. But the present code accepts such a line silently, and failing a whole project import over a stale line is a harsher rule than this change needs. I keep the exported id for that line. It was dangling before and stays dangling, and since every quoted resource built alongside it now has a new id, it does not become attached to one by accident.

On the resource side no fallback is needed. The table is built from `model.Resources` and the resource iterator walks that same array, so every `resource.Id` it meets has an entry and the indexer is safe. The project resource id is a separate matter: `mappedResourceId` goes into the constructor exactly as it does now, so the link to the project's own resource is unaffected.

Nothing on the export side has to behave differently. The exporter needs to go on writing the current ids, because import relies on them to match lines with resources. Only the comments there become untrue: one says `Id` is kept on import, the other says `QuotationResourceId` stays. I correct both, along with the summary at the top, which lists the kinds of id that are made fresh.

Callers will notice one thing: after an import, a quoted resource no longer has the id found in the file. Code that imports a project and then looks up a quoted resource by its exported id would stop finding it. I think that is unlikely, since comparisons and quoters already cannot be found that way, but other import steps are worth a check for such a lookup before this goes in.

A test should import one model twice and assert that the quoted resource ids differ from the exported value and from each other, while each quote line's `QuotationResourceId` equals the `Id` of the resource it priced. It should use at least two resources and two quoters, so that a mix-up between lines would show. Two smaller cases pin the lenient behaviour: resources with a repeated id still import and share a single new id, and a line matching no resource keeps the id it came with.

@@ -2,8 +2,9 @@
  * Converts a project's quotation comparisons to and from export models. Export reads the
  * comparisons through the controller service and maps each comparison, its quoters, quote lines
  * and quoted resources into export models, passing each quoter's independent cost estimate to the
- * cost estimate import/export service. Import rebuilds domain models with fresh comparison, quoter
- * and quote line ids and remaps resource ids through the import context. It also marks the
+ * cost estimate import/export service. Import rebuilds domain models with fresh comparison, quoted
+ * resource, quoter and quote line ids, keeps quote lines tied to their quoted resources, and
+ * remaps project resource ids through the import context. It also marks the
  * matching base resources in the writable resource schedule with the new comparison id, then adds
  * all comparisons through the controller and raises a QuotationComparisonsImported fact.
  */
@@ -148,7 +149,13 @@
                         // id while they are built.
                         var quotationComparisonId = Guid.NewGuid();
 
-                        var quotationComparison = FromExportModel(importContext, model);
+                        // Created before the quoters and the resources are mapped, because quote
+                        // lines and quoted resources must both switch to the same new ids.
+                        var quotationResourceNewIdsByExportId =
+                            CreateQuotationResourceIds(model.Resources);
+
+                        var quotationComparison = FromExportModel(importContext, model,
+                            quotationResourceNewIdsByExportId);
 
                         // Exactly one quoter must be selected. With none, selectedQuoter is null
                         // and the exception below is thrown; with two, SingleOrDefault itself
@@ -166,7 +173,8 @@
                         // resource tagging run here rather than being deferred. The selected
                         // quoter's IsOriginalValuesQuoter flag is handed to every tagged resource.
                         var quotationResources = FromExportModel(importContext,
-                                resources, model.Resources, quotationComparisonId,
+                                resources, model.Resources,
+                                quotationResourceNewIdsByExportId, quotationComparisonId,
                                 selectedQuoter.IsOriginalValuesQuoter)
                             .ToArray();
 
@@ -208,7 +216,7 @@
 
         /// <summary>
         /// Copies the four fields as stored, so Id and ResourceId are the project's current ids. On
-        /// import, Id is kept as is and ResourceId is remapped.
+        /// import, Id is replaced with a new Guid and ResourceId is remapped.
         /// </summary>
         public QuotationResourceExportModel ToExportModel(
             IQuotationComparisonResourceDomainModel resource)
@@ -278,8 +286,8 @@
 
         /// <summary>
         /// QuotationResourceId and QuoterId are copied as they are. On import the QuoterId is
-        /// replaced, while QuotationResourceId stays, matching the resource Id that import also
-        /// keeps.
+        /// replaced, and QuotationResourceId follows the new Id that import gives to the matching
+        /// quoted resource.
         /// </summary>
         private static QuoteLineExportModel ToExportModel(
             IQuotationComparisonQuoteLineDomainModel quoteLine)
@@ -310,10 +318,12 @@
         /// Wraps the rebuilt quoters, fully materialised, in a quoter list domain model.
         /// </summary>
         private IQuotationComparisonQuoterListDomainModel FromExportModel(
-            IProjectImportContext importContext, QuotationComparisonExportModel model)
+            IProjectImportContext importContext, QuotationComparisonExportModel model,
+            IDictionary<Guid, Guid> quotationResourceNewIdsByExportId)
         {
             return new QuotationComparisonQuoterListDomainModel(
-                FromExportModel(importContext, model.Quoters).ToArray());
+                FromExportModel(importContext, model.Quoters,
+                    quotationResourceNewIdsByExportId).ToArray());
         }
 
         /// <summary>
@@ -322,7 +332,8 @@
         /// </summary>
         private IEnumerable<IQuotationComparisonQuoterDomainModel> FromExportModel(
             IProjectImportContext importContext,
-            QuoterExportModel[] quoters)
+            QuoterExportModel[] quoters,
+            IDictionary<Guid, Guid> quotationResourceNewIdsByExportId)
         {
             foreach (var quoter in quoters)
             {
@@ -330,7 +341,8 @@
 
                 var quoteLines = quoter
                     .QuoteLines
-                    .Select(line => FromExportModel(quoterId, line))
+                    .Select(line => FromExportModel(quoterId, line,
+                        quotationResourceNewIdsByExportId))
                     .ToArray();
 
                 // The cost estimate is imported with the same context, so its own ids are
@@ -360,6 +372,7 @@
                 IProjectImportContext importContext,
                 IDictionary<Guid, IUpdatableResource> projectResources,
                 QuotationResourceExportModel[] resources,
+                IDictionary<Guid, Guid> quotationResourceNewIdsByExportId,
                 Guid quotationComparisonId,
                 bool selectedQuoterIsOriginalValuesQuoter)
         {
@@ -374,9 +387,10 @@
                         $"A quoted Resource Id of {resource.ResourceId} could not be found in the mapped resources.");
                 }
 
-                // Keeps the exported quotation resource Id, which quote lines still reference
-                // through QuotationResourceId, but points it at the remapped project resource.
-                var model = new QuotationComparisonResourceDomainModel(resource.Id,
+                // Takes the new id made for this quotation resource, which its quote lines are
+                // given as QuotationResourceId, and points it at the remapped project resource.
+                var model = new QuotationComparisonResourceDomainModel(
+                    quotationResourceNewIdsByExportId[resource.Id],
                     mappedResourceId, resource.QuotedQuantity, resource.LineNumber);
 
                 // The remapped id must also exist in the writable resource schedule loaded by
@@ -403,14 +417,43 @@
 
 
         /// <summary>
-        /// Each imported line gets a new Guid, takes the new quoter id passed in, and has its
-        /// original resource state normalised by MapResourceState.
+        /// Makes one new Guid for each distinct quotation resource Id of a single comparison, keyed
+        /// by the exported Id. Resources that share an Id in the export share the new one too.
+        /// </summary>
+        private static IDictionary<Guid, Guid> CreateQuotationResourceIds(
+            QuotationResourceExportModel[] resources)
+        {
+            return resources
+                .Select(resource => resource.Id)
+                .Distinct()
+                .ToDictionary(exportId => exportId, _ => Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// A quote line that matches no quoted resource of its comparison keeps its exported id, so
+        /// it does not stop the import.
+        /// </summary>
+        private static Guid MapQuotationResourceId(
+            IDictionary<Guid, Guid> quotationResourceNewIdsByExportId,
+            Guid exportId)
+        {
+            return quotationResourceNewIdsByExportId.TryGetValue(exportId, out var newId)
+                ? newId
+                : exportId;
+        }
+
+        /// <summary>
+        /// Each imported line gets a new Guid, takes the new quoter id passed in, follows its
+        /// quoted resource to that resource's new id, and has its original resource state
+        /// normalised by MapResourceState.
         /// </summary>
         private static IQuotationComparisonQuoteLineDomainModel
             FromExportModel(Guid quoterId,
-                QuoteLineExportModel quoteLine) =>
+                QuoteLineExportModel quoteLine,
+                IDictionary<Guid, Guid> quotationResourceNewIdsByExportId) =>
             new QuotationComparisonQuoteLineDomainModel(Guid.NewGuid(),
-                quoteLine.QuotationResourceId,
+                MapQuotationResourceId(quotationResourceNewIdsByExportId,
+                    quoteLine.QuotationResourceId),
                 quoteLine.QuotersRate,
                 quoteLine.CurrencyCode,
                 quoteLine.Factor, quoteLine.TaxImpost,
